Changing scenes through the loading screen fetches that screen's prefab from Resources on every change, right at the moment the screen is due, even when the change was requested with a delay. Make the fetch fall inside the delay where there is one, and avoid fetching the prefab again on later changes, so the loading screen appears without a needless stall. Event order and loading-screen settings must stay the same.

When a change is due, doReplaceScene dispatches EVENT_REPLACE_SCENE and then calls Resources.Load for "LoadingScene" inside the Instantiate call. That load is synchronous, so the frame that should show the loading screen also pays for fetching its prefab. The result goes straight into Instantiate and no reference to the prefab is kept, so Unity is free to drop it with other unused assets, and a later change may have to read it in full again. The delayed route makes this worse than it needs to be: delayReplaceScene sits in WaitForSeconds with nothing to do, and only afterwards calls the method that does the read.

I want the prefab reference held in an instance field on this manager, with the fetch behind a small private method that both places use. The coroutine calls it before its yield. Unity runs a coroutine up to its first yield as soon as it starts, so the read happens when the delay begins. It still blocks that one frame, but it no longer lands on the frame where the screen must appear. Resources.LoadAsync would spread the cost further, but the immediate route would then have to wait for a request to finish, and its timing would change. Keeping the load synchronous leaves that route as it is.

Take delayReplaceScene with "1_1_OmeletteScene", true and 1f, followed later by "0_3_ChooseScene", true and 1f. Today each call waits one second, dispatches the event, calls Resources.Load and instantiates, so there are two Resources.Load calls, both after the wait. With the new code the first call loads before its second of waiting, then dispatches and instantiates. The second call finds the field set and makes no Resources.Load call. For an immediate first change, the load still comes after the event, exactly as now.

A missing prefab needs care. Resources.Load returns null in that case, and the null check means the failure is not remembered: the next use tries again, and Instantiate still fails at the same point. The same check covers a prefab that has been unloaded explicitly, because Unity's comparison treats it as null. Each change still gets its own instance, and delay and isAutoLoad are set on that instance's component, so the held prefab is not altered. I prefer an instance field to a static one so that the reference goes away with the manager. The price is that the prefab and the assets it references stay in memory between changes, which I accept for a screen that is used repeatedly.

A test should pin down that a delayed change still dispatches the event and creates the loading screen only after the delay, and that two changes in a row produce two separate loading objects. If loads can be counted, it should also check that there is one load across both changes, and that it happens before the first delay ends.

@@ -114,8 +114,31 @@
         }
     }
 
+    // Held by this persistent object so the prefab stays in memory between scene changes.
+    GameObject m_loadingPrefab;
+
+    /// <summary>
+    /// Returns the loading-screen prefab, reading it from Resources only while none is held. A
+    /// failed read is not remembered, so the next call tries again.
+    /// </summary>
+    GameObject getLoadingPrefab()
+    {
+        if (m_loadingPrefab == null)
+        {
+            m_loadingPrefab = Resources.Load<GameObject>("LoadingScene");
+        }
+
+        return m_loadingPrefab;
+    }
+
+    /// <summary>
+    /// Reads the loading prefab before waiting, so the cost falls at the start of the delay and not
+    /// on the frame that has to show the loading screen.
+    /// </summary>
     IEnumerator delayReplaceScene(string nextScene, bool showLoading, float delay)
     {
+        getLoadingPrefab();
+
         yield return new WaitForSeconds(delay);
 
         doReplaceScene(nextScene, showLoading);
@@ -130,7 +153,7 @@
     {
         Messenger.DispatchEvent(EVENT_REPLACE_SCENE);
 
-        GameObject loadScene = Instantiate(Resources.Load<GameObject>("LoadingScene"));
+        GameObject loadScene = Instantiate(getLoadingPrefab());
         LoadingScene loading = loadScene.GetComponent<LoadingScene>();
         loading.delay = 0.5f;
         loading.isAutoLoad = true;
